The oil painting filters only treat two pixels as alike when their channel value or intensity matches exactly. On photographs with soft gradients or noise, a small mask then rarely holds any repeated value, so the pixel scanned first decides the result and the picture looks noisy rather than painted.

Let callers of the oil painting manager choose how many tone levels, from 1 to 256, are told apart when the most frequent one is looked for. It should apply to both variants of the effect. Values outside that range should be refused. Anyone who chooses nothing must get exactly today's output.

Both filters look for the most frequent value in the square around a pixel, and both count at full resolution. The per-channel one increments a histogram cell indexed by the raw channel value, and the intensity one uses the mean of red, green and blue as the index. Two neighbours that differ by a single step therefore land in different cells and never support each other.

That is harmless on flat artwork but weak on photographs. The comparison that picks the winner is strict, so when every value occurs once, the first value scanned takes the lead and nothing displaces it. The scan starts at the top left of the mask, so the output is then close to a copy of the corner pixel. A larger mask makes repeats likelier, but it also enlarges the strokes, which is a separate choice.

Take the intensity filter with a mask size of 3, so a radius of 1, and grey pixels that read 200, 120, 121, 119, 122, 118, 123, 117, 124 in scan order. Each intensity occurs once, so 200 wins, and one bright speck in the corner replaces a centre of 122. With 16 tone levels, 200 falls into level 12 and the other eight into level 7. Level 7 wins with eight votes, and the average of its pixels is 964 divided by 8, which integer division makes 120. That is the painted look the effect is after.

So the missing piece is a grouping step before the counting. I map each value v from 0 to 255 to v times the number of levels, divided by 256. This spreads the levels evenly and always stays below the chosen count, so the existing 256-entry histograms remain large enough. I leave their size alone on purpose, because the reset helper that clears them probably assumes it, and shrinking them would gain little.

The mapping goes into a small table built once per run, which both methods share. Computing it in the inner loop would also work, but that code runs for every mask pixel of every image pixel, and one table keeps the rule in a single place. The builder copies the setting into a local first, so changing the setting while a filter is running, which a form with a background worker could probably do, cannot give half a table at one level count and half at another.

I expose the choice as a property on the manager, not as an extra argument. The two methods are private and are called with the source bitmap, the target bitmap, the mask size and the progress callback, so an argument would be out of reach for the dialogs unless more plumbing followed. The photo dialogs construct the manager with just themselves as owner, and that keeps compiling; a dialog that wants broader strokes sets the property before starting the effect. Adding a control for it to those forms is a separate step.

The per-channel filter needs more than a different index. Today the winning index is itself the output value, which stops being true once an index stands for a range. Writing the level number would give nearly black pictures, and writing the middle of the range would shift colours and could turn full opacity into something slightly lower. Instead I keep a running sum per channel and level, and output the average of the values that actually fell into the winning level. Fully opaque masks then stay at 255, since every alpha in them is 255.

For example, at the top left corner of an image with a radius of 1, the mask is clipped to four pixels. If their reds are 40, 40, 50 and 52, the present code gives 40, which has two votes. With 8 levels all four fall into level 1, the sum is 182, and the result is 45. With the default of 256 the reds keep their own cells, 40 wins again, and its sum of 80 over a count of 2 gives back 40.

That last case is the general argument for compatibility. At 256 levels the table maps every value to itself, a cell only ever holds identical values, and their average is that value exactly, with no rounding. Ties are still settled by the same strict comparison in the same scan order. The divisor is the winning count itself, because any further hit on the leading cell raises that count too, and it cannot be zero since the mask always contains the pixel being computed.

The new sums have to start from zero for every pixel, just like the histogram, so I clear them right beside the existing reset. Forgetting this would leak brightness from one pixel into the next. Overflow is no practical concern: an int holds the sum of more than eight million values of 255. The intensity filter already keeps colour sums per index, so there only the index changes, and I rename the local because it no longer holds an intensity.

The setter refuses anything below 1 or above 256 with an argument range exception. Zero would silently behave like a single level, and a count well above 256 would run past the end of the histograms in the middle of a run. A single level is allowed: every pixel then votes together and the result is the plain average of the mask, which is the natural end of the scale. The comments that speak of the most frequent colour or intensity need to mention levels as well, or they would be wrong for any setting but the default.

Tests should pin down the default first: for both variants, an untouched manager and one explicitly set to 256 should give identical pixels. Then the nine-pixel grey example should give 200 at 256 levels and 120 at 16 for the centre, and the corner example should give 40 and 45. An opaque image should keep an alpha of 255 at a low level count in the per-channel variant, and setting 0 or 257 should throw while leaving the previous value in place.

@@ -7,19 +7,53 @@
 namespace BrileTor.FilterManager {
 	/// <summary>
 	/// The oil painting filters: each pixel takes the most frequent colour of the maskSize by
-	/// maskSize square around it.
+	/// maskSize square around it. Colours count as the same when they fall into the same tone
+	/// level, see <see cref="ToneLevels"/>.
 	/// </summary>
 	public partial class OilPaintingEffectManager
 	{
+		private const int MaxToneLevels = 256;
+
+		private int toneLevels = MaxToneLevels;
+
 		/// <summary>
-		/// Each channel on its own takes its most frequent level in the mask.
-		/// Returns false when aborted.
+		/// Number of tone levels, 1 to 256, that the values of a channel or intensity are grouped
+		/// into before the most frequent one is looked for. The default of 256 keeps every value
+		/// apart; fewer levels give flatter strokes. A running filter keeps the number it began with.
+		/// </summary>
+		public int ToneLevels
+		{
+			get { return toneLevels; }
+			set {
+				if (value < 1 || value > MaxToneLevels)
+					throw new ArgumentOutOfRangeException("value");
+				toneLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps each value from 0 to 255 to its tone level.
+		/// </summary>
+		private int[] BuildToneBins()
+		{
+			int levels = toneLevels;
+			int[] bins = new int[256];
+			for (int v = 0; v < bins.Length; v++)
+				bins[v] = v * levels / 256;
+			return bins;
+		}
+
+		/// <summary>
+		/// Each channel on its own takes its most frequent tone level in the mask, as the average
+		/// of the mask's values in that level. Returns false when aborted.
 		/// </summary>
 		private bool ApplyOilEffect(FastBitmap src, FastBitmap dst, int maskSize, IProgressCallback pc)
 		{
 			int[] Cnt = new int[4];
 			int[,] histogram = new int[4, 256];
+			int[,] sum = new int[4, 256];
 			int[] level = new int[4];
+			int[] bins = BuildToneBins();
 			int radius = Math.Max(maskSize, 1) / 2;
 			int width = src.Width;
 			int height = src.Height;
@@ -30,20 +64,25 @@
 				for (int y = 0; y < height; y++) {
 					for (int x = 0; x < width; x++) {
 						ResetHistogram(Cnt, histogram);
+						Array.Clear(sum, 0, sum.Length);
 						for (int j = Math.Max(y - radius, 0); j <= Math.Min(y + radius, height - 1); j++) {
 							for (int i = Math.Max(x - radius, 0); i <= Math.Min(x + radius, width - 1); i++) {
 								Color c = src.GetPixel(i, j);
 								int[] v = { c.A, c.R, c.G, c.B };
 								for (int k = 0; k < 4; k++) {
-									int n = ++histogram[k, v[k]];
+									int bin = bins[v[k]];
+									sum[k, bin] += v[k];
+									int n = ++histogram[k, bin];
 									if (n > Cnt[k]) {
 										Cnt[k] = n;
-										level[k] = v[k];
+										level[k] = bin;
 									}
 								}
 							}
 						}
-						dst.SetPixel(x, y, Color.FromArgb(level[0], level[1], level[2], level[3]));
+						dst.SetPixel(x, y, Color.FromArgb(
+							sum[0, level[0]] / Cnt[0], sum[1, level[1]] / Cnt[1],
+							sum[2, level[2]] / Cnt[2], sum[3, level[3]] / Cnt[3]));
 					}
 					pc.StepTo((y + 1) * width);
 					if (pc.IsAborting)
@@ -58,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// The most frequent intensity in the mask wins; the pixel takes the average colour of the
-		/// mask's pixels of that intensity. Returns false when aborted.
+		/// The most frequent tone level of intensity in the mask wins; the pixel takes the average
+		/// colour of the mask's pixels in that level. Returns false when aborted.
 		/// </summary>
 		private bool ApplyOilEffectIntensity(FastBitmap src, FastBitmap dst, int maskSize, IProgressCallback pc)
 		{
@@ -67,6 +106,7 @@
 			int[] sumR = new int[256];
 			int[] sumG = new int[256];
 			int[] sumB = new int[256];
+			int[] bins = BuildToneBins();
 			int radius = Math.Max(maskSize, 1) / 2;
 			int width = src.Width;
 			int height = src.Height;
@@ -84,13 +124,13 @@
 						for (int j = Math.Max(y - radius, 0); j <= Math.Min(y + radius, height - 1); j++) {
 							for (int i = Math.Max(x - radius, 0); i <= Math.Min(x + radius, width - 1); i++) {
 								Color c = src.GetPixel(i, j);
-								int intensity = (c.R + c.G + c.B) / 3;
-								sumR[intensity] += c.R;
-								sumG[intensity] += c.G;
-								sumB[intensity] += c.B;
-								if (++histogram[intensity] > max) {
-									max = histogram[intensity];
-									best = intensity;
+								int bin = bins[(c.R + c.G + c.B) / 3];
+								sumR[bin] += c.R;
+								sumG[bin] += c.G;
+								sumB[bin] += c.B;
+								if (++histogram[bin] > max) {
+									max = histogram[bin];
+									best = bin;
 								}
 							}
 						}
